Dashboard numbers that mean nothing pass through data access in silence. A pane row whose location or type number matches no known value comes back as a pane nobody can place, the same pane can be saved, and a goal whose statistic number does not fit 16 bits is stored under a different number. Callers should be able to ask, when they create the data access object, for such values to be refused with an error that says what is wrong, on reading panes and on saving panes or goals. Callers that do not ask must see no change.

The pane read takes location and type as short, widens each to int and casts it to its enum. C# does not check such a cast against the members, so any number in the column becomes a value of PaneLocation or PaneType. The comment above those casts says as much: a number with no matching member passes through unnamed. The pane then goes into the list like any other, and the caller has no sign that something is off until it tries to place or draw it.

The write side has the same hole in the other direction. SetDashboardPane refuses only a null pane, and its summary says that the procedure receives both enums as short. A pane built from a bad number is therefore saved without complaint and comes back later through the read. The goal write has a related gap: its comment says that StatId must lie within short range for the cast to keep its value, yet nothing enforces that.

Take a supervisor 17 with a stored row whose LocationId is 250, and assume PaneLocation has no member for 250. Today the read sets pane.Location to an unnamed value with the number 250 and adds the pane. With the checks on, the same row ends the read with a DataException reading "Dashboard pane of supervisor 17 has unknown location 250". With the checks off, the row still comes back exactly as it does now.

The goal case is worse, because the number changes instead of merely being odd. A StatId of 65537 cast to short in an unchecked context becomes 1, so the goal is quietly stored against statistic 1, and 40000 becomes -25536. With the checks on, both throw ArgumentOutOfRangeException before any parameters are built. The edges -32768 and 32767 are both accepted, since the comparison uses short.MinValue and short.MaxValue strictly.

This has to be a choice, not a new rule for everyone. DashboardBusinessObject creates the object with no arguments and returns the panes directly, so a supervisor with one stray row gets a list today and would get an exception if the checks were always on. I therefore keep the parameterless constructor and let it chain to a new one that takes a bool, passing false. Existing construction compiles as before and every path behaves as it does now.

I put the choice on the object instead of on each method because the same question comes up in three methods, the pane read, the pane write and the goal write, and a caller that wants clean numbers wants them in all three. A flag per call would let one object reject a number when saving and then accept it when loading. The object already holds its database manager from construction, so one more readonly field suits its shape, and nothing can switch it halfway through.

On reading, I considered leaving bad rows out of the list instead of throwing. That would let the rest of the dashboard load, but it swaps one silent result for another: the caller would see a missing pane with no hint why. Someone who asks for values to be refused wants to hear about them, so the first bad row stops the read. The cost is that no panes come back for that supervisor until the row is put right, and the summary of GetDashboardPanes should say so.

The exception types follow who is at fault. On a read the caller has passed a perfectly good supervisor id and the stored data is wrong, so DataException from System.Data fits, and that namespace is already imported. On a write the caller handed over the bad object, so ArgumentException naming pane fits, next to the ArgumentNullException thrown there already. For the goal, ArgumentOutOfRangeException is the natural member of the same family and can carry the offending StatId.

The pane check itself is the same in both directions, so one private helper looks at location first and then type, and returns either a description or null. The caller of the helper picks the exception. It tests with Enum.IsDefined and passes the enum value itself, not an int, because IsDefined throws when a plain integer does not match the enum's underlying type. I do not know for certain that both enums are backed by int, and this form works either way.

One thing to check is whether PaneLocation or PaneType is meant to be combined as flags. IsDefined returns false for a combination with no member of its own, so such an enum would have legitimate values refused. The names suggest one location and one type per pane, so this is probably not the case, and with the checks off by default nothing existing would be hit.

Throwing inside the read loop is safe for the connection as far as this class is concerned, because the reader sits in a using block and is disposed when the exception leaves it. The panes gathered up to that row are simply dropped with the local list. On both writes the check runs before the procedure is called, so a refused pane or goal never reaches the database.

Several comments need to move with the code. The opening comment says that the database manager is the only shared state, which stops being true once the object also remembers the choice. The note above the enum casts says there is no check, so it should now say that the casts accept anything and that only the check after them can stop it. The summaries of the pane read and pane write should mention the extra exceptions. The StatId comment stays right as it is.

Tests should pin both modes. The existing database test saves a pane through an object made with no arguments and reads it back as a single entry, and it should go on passing untouched. With the checks on, a valid pane should make the same round trip. A pane with an undefined location, and another with an undefined type, should throw ArgumentException and leave nothing stored. The same bad pane saved through a default object and then read through a checking one should give a DataException whose text holds the supervisor id and the number. For goals, 32767 should be accepted and 32768 refused.

@@ -2,8 +2,10 @@
  * Loads and stores each supervisor's dashboard panes and goal through stored procedures on the
  * call data connection. GetDashboardPanes and SetDashboardPane form the read and write pair for
  * panes, and GetDashboardGoal and SetDashboardGoal do the same for the goal. Each write sends the
- * columns that its read maps, with the pane enums and StatId as 16-bit integers. The database
- * manager built in the constructor is the only shared state.
+ * columns that its read maps, with the pane enums and StatId as 16-bit integers. By default,
+ * numbers that match no pane location or type, and StatIds outside the 16-bit range, pass
+ * through unchecked. A caller can ask the constructor to have them rejected instead. The database
+ * manager and that choice are the only shared state, and both are set in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,31 @@
     public class DashboardDataAccessObject
     {
         private readonly DatabaseAccessBlockManager database;
+        private readonly bool rejectInvalidValues;
 
+        /// <summary>
+        /// Creates an object that lets unknown pane numbers and oversized StatIds pass unchecked.
+        /// </summary>
         public DashboardDataAccessObject()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With rejectInvalidValues set, reading or writing a pane whose location or type has no
+        /// matching enum member throws, and so does writing a goal whose StatId does not fit the
+        /// 16-bit parameter.
+        /// </summary>
+        public DashboardDataAccessObject(bool rejectInvalidValues)
         {
             this.database = new DatabaseAccessBlockManager("CallData ConnectionString");
+            this.rejectInvalidValues = rejectInvalidValues;
         }
 
         /// <summary>
         /// Returns every pane row for the supervisor and returns an empty list when there are none.
+        /// When invalid values are rejected, the first row with an unknown location or type ends
+        /// the read with a DataException and no panes are returned.
         /// </summary>
         public List<DashboardPane> GetDashboardPanes(int supervisorId)
         {
@@ -42,11 +61,21 @@
                     DashboardPane pane = new DashboardPane();
                     pane.SupervisorId = (int)DatabaseAccessUtility.GetValue(typeof(int), reader["UserId"]);
                     // Location and type are unboxed as short, widened to int and cast to their
-                    // enums without any check. A number with no matching member passes through as
-                    // an unnamed enum value.
+                    // enums. The casts accept a number with no matching member as an unnamed enum
+                    // value, and only the check below can stop it.
                     pane.Location = (PaneLocation)(int)(short)DatabaseAccessUtility.GetValue(typeof(short), reader["LocationId"]);
                     pane.Type = (PaneType)(int)(short)DatabaseAccessUtility.GetValue(typeof(short), reader["TypeId"]);
                     pane.PaneDefinition = (string)DatabaseAccessUtility.GetValue(typeof(string), reader["PaneDefinition"]);
+
+                    if (this.rejectInvalidValues)
+                    {
+                        string invalidValue = FindInvalidValue(pane);
+                        if (invalidValue != null)
+                        {
+                            throw new DataException(invalidValue);
+                        }
+                    }
+
                     panes.Add(pane);
                 }
             }
@@ -56,13 +85,23 @@
 
         /// <summary>
         /// Throws on a null pane. The procedure receives both enums as short, which mirrors the
-        /// Int16 columns that GetDashboardPanes reads.
+        /// Int16 columns that GetDashboardPanes reads. When invalid values are rejected, an unknown
+        /// location or type throws an ArgumentException and nothing is written.
         /// </summary>
         public void SetDashboardPane(DashboardPane pane)
         {
             if (pane == null)
             {
                 throw new ArgumentNullException("pane", "Dashboard pane object cannot be null");
+            }
+
+            if (this.rejectInvalidValues)
+            {
+                string invalidValue = FindInvalidValue(pane);
+                if (invalidValue != null)
+                {
+                    throw new ArgumentException(invalidValue, "pane");
+                }
             }
 
             DatabaseSPParameter[] parameters =
@@ -74,6 +113,27 @@
             };
 
             this.database.ExecuteNonQuery("spManagementServiceSetDashboardPane", parameters);
+        }
+
+        /// <summary>
+        /// Describes the pane's location, or else its type, when it has no matching enum member.
+        /// Returns null when both are known.
+        /// </summary>
+        private static string FindInvalidValue(DashboardPane pane)
+        {
+            // The enum value itself is passed, because IsDefined throws on a plain integer that
+            // differs from the enum's underlying type.
+            if (!Enum.IsDefined(typeof(PaneLocation), pane.Location))
+            {
+                return string.Format("Dashboard pane of supervisor {0} has unknown location {1}", pane.SupervisorId, (int)pane.Location);
+            }
+
+            if (!Enum.IsDefined(typeof(PaneType), pane.Type))
+            {
+                return string.Format("Dashboard pane of supervisor {0} has unknown type {1}", pane.SupervisorId, (int)pane.Type);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -113,6 +173,11 @@
                 throw new ArgumentNullException("goal", "Dashboard goal object cannot be null");
             }
 
+            if (this.rejectInvalidValues && (goal.StatId < short.MinValue || goal.StatId > short.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("goal", goal.StatId, "Dashboard goal StatId does not fit a 16-bit integer");
+            }
+
             // StatId must lie within short range for the cast to keep its value, which mirrors the
             // Int16 read in GetDashboardGoal.
             DatabaseSPParameter[] parameters =
